The code behind the player search dialog is much longer than what it does. The watermark text is computed under one name and immediately copied to another. The item shown in the dialog spends most of its lines on accessors that only pass a stored value in or out, and its conversion and display text are spread over more lines than they need. This hides the few parts that matter: what is searched, what is shown and what is returned. Please simplify it without changing the watermark, the matching, the displayed text or the value callers receive.

The player search code does something small: it builds a watermark string, wraps players in items the dialog can search, and turns the chosen item back into a NicknameRoom. The lines that express this are few, but they sit among lines that carry no decision. I want the ceremony gone, so that what is left is what a reader has to understand.

The first bit of duplication is the watermark. The formatted string goes into title, and the next line copies title into watermark. Only watermark is passed to ShowSearchDialog. Two names for one value suggest that a window title and a watermark once differed or might differ, and the comment above has to explain that the result is used only as the watermark. If the string is assigned to watermark directly, the name says that by itself, and the second sentence of the comment has nothing left to explain. I keep the first sentence, because the joining and the lowercasing are still worth a remark.

The larger part is the pair of search flags. HitsSearchCriteria and SearchPriority each have a private backing field, a getter that returns it and a setter that assigns it. Neither setter validates, raises a notification or touches anything else. That is exactly what an auto-property provides, so each can become a single line, and the hitsSearchCriteria and searchPriority fields go away with them. The defaults do not move either: an unset bool is false and an unset int is 0, whether the storage is a declared field or one behind an auto-property.

SearchableText, ToNicknameRoom and ToString are of a different kind, since they compute or select something, but each is a single return statement. Expression bodies suit them. The language level should not be an obstacle: ToString already uses an interpolated string, which arrived in the same C# version as expression-bodied members and the null-conditional operator. So this asks for nothing newer than what the code already relies on.

I considered going further and letting the item hold a NicknameRoom instead of separate values, so that the conversion would disappear. It is tempting, but it would make the search text and the display text read through another type, and it changes what the item is rather than how it is written. Copying Room and Nickname into a fresh NicknameRoom at the end is cheap and clear, so I keep that shape and only write it more compactly. I also leave out a constructor for the item: the generic dialog service probably does not care, but whether it constrains its type argument would have to be checked, and nothing here needs one.

An example for the flags. Suppose the dialog sets HitsSearchCriteria to true and SearchPriority to 2 on an item. Today the setters store true in hitsSearchCriteria and 2 in searchPriority, and the getters hand back true and 2. With auto-properties the same assignments store the same values, and reading them gives true and 2 again. An item that is never touched reads false and 0 in both forms.

An example for the text. If the Search resource is "Search" and the Player resource is "Player", the format call gives "Search player..." today, title holds it, and watermark receives the same reference. Afterwards watermark holds "Search player..." straight from the same call. The format string, the order of the arguments and the ToLower call stay as they are, so a localised build gets the same text as before too. For an item with the nickname "river", SearchableText gives "river" in both versions, and ToString gives "river" followed by the room abbreviation in parentheses.

In the conversion, Room = Room and Nickname = Nickname look odd on one line, but they mean what they mean now: the left side is the member of the new NicknameRoom, the right side is the item's own value. Callers take the result of ShowSearchPlayerDialog as a nullable NicknameRoom, and since the method's name and return type are not touched, they are unaffected. The summary above SearchableText, which says that the room never affects matching even though ToString shows it, also remains accurate, so it stays.

One thing to respect is that both flags keep public getters and setters. The dialog presumably writes them while filtering, through the interface the item implements, so a get-only property would be wrong even though nothing in these lines assigns them. SearchableText, on the other hand, has no setter today and must not gain one; an expression body keeps it read-only.

As for tests, there is no new behaviour to cover, and the item is probably not reachable from outside, so I would not open it up just to test it. If something were to be pinned down, it would be the outcome at the dialog: the watermark text, that typing a room name alone finds nobody by room, and that the selected entry comes back with its own nickname and room. A successful build confirms most of the rest, because a missing accessor would fail to satisfy the interface.

@@ -17,10 +17,8 @@
     {
         public static NicknameRoom? ShowSearchPlayerDialog()
         {
-            // Joins the search and player resource strings, lowercasing the second. The result is
-            // used only as the watermark.
-            var title = string.Format("{0} {1}...", Properties.Common.Search, Properties.Poker.Player.ToLower());
-            var watermark = title;
+            // Joins the search and player resource strings, lowercasing the second.
+            var watermark = string.Format("{0} {1}...", Properties.Common.Search, Properties.Poker.Player.ToLower());
             var data = Workflow.Get<PlayersRepository>().GetAllPlayers().Select(x => new Player() {Nickname = x.Player.Nickname, Room = x.Player.Room});
             var result = SearchDialogService<Player>.ShowSearchDialog(watermark, data, x =>
             {
@@ -39,59 +37,19 @@
 
             public Rooms Room;
 
-            private bool hitsSearchCriteria;
-
-            private int searchPriority;
-
-            public NicknameRoom ToNicknameRoom()
-            {
-                return new NicknameRoom()
-                {
-                    Room = Room,
-                    Nickname = Nickname
-                };
-            }
+            public NicknameRoom ToNicknameRoom() => new NicknameRoom() {Room = Room, Nickname = Nickname};
 
             /// <summary>
             /// Search runs on the nickname alone, so the room never affects matching even though
             /// ToString shows it.
             /// </summary>
-            public string SearchableText
-            {
-                get
-                {
-                    return Nickname;
-                }
-            }
+            public string SearchableText => Nickname;
 
-            public bool HitsSearchCriteria
-            {
-                get
-                {
-                    return hitsSearchCriteria;
-                }
-                set
-                {
-                    hitsSearchCriteria = value;
-                }
-            }
+            public bool HitsSearchCriteria { get; set; }
 
-            public int SearchPriority
-            {
-                get
-                {
-                    return searchPriority;
-                }
-                set
-                {
-                    searchPriority = value;
-                }
-            }
+            public int SearchPriority { get; set; }
 
-            public override string ToString()
-            {
-                return $"{Nickname} ({Room.ToAbbreviation()})";
-            }
+            public override string ToString() => $"{Nickname} ({Room.ToAbbreviation()})";
         }
     }
 }
